Writing a mesh report to a file always prints the same figures on the console as well. A batch job or a host program that only wants the file cannot turn that off, so its own console output gets mixed with every field, error and warning line. Callers need a way to ask for the file report without those console lines. The file contents must be the same either way, and the report header should be handled exactly as it is today. Existing calls must keep compiling and keep printing to the console as they do now.

The WriteReport overload that takes a StreamWriter does two jobs at once. After the header call it prints a full block of fields with System.Console.Write, and only then does it start on the same fields with writer.Write. From the tme line on, it alternates: the console writes for a branch, then the matching file writes. None of those console writes can be switched off by a parameter. Handing over a writer therefore means accepting console output too.

That is a real gap for anyone who wants the report as a file. A command line tool that prints its own result, or a process that builds many meshes in a loop, gets the complete set of figures on standard output for every record. The only workaround from outside is to swap Console.Out around the call. That setting is process-wide, so it would also swallow output from other threads while the report is being written.

The natural shape is a third overload of WriteReport that takes the record, the writer and a bool named echoToConsole. The existing two-argument method becomes a one-line call that passes true. Current callers then bind to the same signature and get the same console and file output as before, and the choice is visible at the call site of anyone who wants the other behaviour.

I considered giving the existing method an optional parameter instead. Source calls would still compile, but the compiled signature would change, and a method group converted to a two-parameter delegate would stop matching. A separate overload costs a few more lines and avoids both problems. I also rejected a static switch. The affix strings in this class are already shared static state, and one caller silencing the console for all the others would be a poor trade.

Another option is to pass a TextWriter for the console side and use TextWriter.Null when no echo is wanted. That would keep the branches out of the method, but every field would still be formatted just to be thrown away. It would also invite callers to pass two arbitrary writers, which nobody needs here. A plain condition around the console writes says what is meant.

The console block up to tmb can go under a single condition, because it is contiguous. Its local line2 is declared in the middle of the block, so it moves into the inner scope, and the compiler would reject any use of it further down. The local named line is declared and initialised before the header call, so skipping the block raises no definite assignment problem.

The later part cannot be handled with one condition, because console and file writes are interleaved there. Each branch of the tme test has one console write followed by one writer.Write, and the error and warning branches have two of each. I put a condition around the console writes inside each branch. The tests on tme, ErrorCode and WarningCode themselves stay as they are, so the flag has no influence on which branch the file gets.

Take a record where tme equals float.MaxValue, ErrorCode is 3 and WarningCode is 5. The test is strictly less than, so the else branch runs and prints tmc alone. Today the method issues thirteen console writes for the block, one for tmc and two for the error, which makes sixteen after the header call. With echoToConsole false it issues none of them. The file still gets the tmc line from the else branch, the line with code 3 and the CodeText line. The warning value 5 is left out in both cases, because ErrorCode takes precedence.

For a record with tme at 12.5 and both codes zero, the present method makes thirteen console writes for the block and one for the line that shows tmc beside tme, which is fourteen. Through the two-argument method the count stays at fourteen, since it passes true. With false it is zero, and writer.Write still receives the combined tmc and tme line.

Should an error still reach the console when the echo is off? I decide against it. A caller who asks for file output only would be surprised by two lines that appear only for failing records, and the same text is in the file. The record is also in the caller's hands, so ErrorCode can be tested directly if it has to be shown somewhere else.

The header needs care. ReportHeader.WriteHeader receives the writer, a title string, the value of CollectionUtil.GetReportTime() and 40, and it has no parameter that relates to the console. Whether it also prints to the console itself still has to be checked. I leave that call unconditional, because the file needs its header, and the summary on the new overload says that the flag does not affect it. The promise therefore covers the field, error and warning lines that WriteReport prints itself.

One consequence concerns failures. With the echo on, the console block runs first, so an exception from a console write or from string.Format in that block leaves the file without any fields. With the echo off there is no such block, and a closed or broken standard output can no longer stop these figures from reaching the file. If formatting a value fails in the file section, however, the fields written before it are already in the writer. I accept that, since it is how any sequential writer behaves, and I reword the comment so that it ties the old guarantee to echoToConsole being set.

Several comments would otherwise become false. The description at the top speaks of a first and a second overload and says that both end with at most one status line, so it has to cover three methods and the silent mode. The comment above the tme test claims that each line goes to both console and file, which now holds only when the echo is on. The console-only method refers to the writer overload in the singular, and there will be two of them.

A test should redirect Console.Out to a StringWriter and give the method a StreamWriter over a MemoryStream. For the same record, the text after the header should be identical with true and with false; the header is best left out of the comparison, because GetReportTime probably differs between calls. With false, the captured console text should hold no field or status line. The two-argument call should match an explicit true. Records on both sides of the float.MaxValue test, with an error, with only a warning and with neither, cover every branch that gains a condition.

@@ -1,9 +1,10 @@
 /*
  * Prints the figures of a MeshingRun.StateRecord, with every label, separator and format string
- * taken from StringTable. The first WriteReport overload writes a header through the writer and
- * prints the full console block. It then writes the same fields to the file, and from the tme line
- * on writes each line to console and file in turn. The second overload prints to the console only,
- * using its own labels. Both end with at most one error or warning line. The header and the affix
+ * taken from StringTable. The WriteReport overloads that take a writer write a header through it
+ * and print the full console block. They then write the same fields to the file, and from the tme
+ * line on write each line to console and file in turn. With echoToConsole false, all of those
+ * console lines are left out. The overload without a writer prints to the console only, using its
+ * own labels. Each ends with at most one error or warning line. The header and the affix
  * strings are static state shared by every caller.
  */
 using System;
@@ -37,36 +38,52 @@
         suffix = suffix.Insert(0, suffixText);
     }
 
+    /// <summary>
+    /// Writes the report to the file and echoes its field, error and warning lines to the console.
+    /// </summary>
     public static void WriteReport(MeshingRun.StateRecord record, System.IO.StreamWriter writer)
+    {
+        WriteReport(record, writer, true);
+    }
+
+    /// <summary>
+    /// Writes the report to the file. The field, error and warning lines are also printed to the
+    /// console when echoToConsole is true; the file receives the same lines either way. The flag
+    /// does not affect the header, which always goes through the writer-taking WriteHeader overload.
+    /// </summary>
+    public static void WriteReport(MeshingRun.StateRecord record, System.IO.StreamWriter writer, bool echoToConsole)
     {
         string line = new string(new char[256]);
         // The header goes through the writer-taking WriteHeader overload, before any field is
         // printed.
         ReportHeader.WriteHeader(writer, StringTable.GetString(-1373575042), CollectionUtil.GetReportTime(), 40);
-        // The whole console block is printed first, and the file receives the same fields only
-        // afterwards. If a console write throws, the file gets none of them.
-        System.Console.Write(StringTable.GetString(-1373575081) + record.SecondaryMarkedNodes.ToString() + StringTable.GetString(-1373310908) + record.PrimaryMarkedNodes.ToString() + StringTable.GetString(-1373575108));
-        System.Console.Write(StringTable.GetString(-1373575120) + record.SecondaryMarkedPairs.ToString() + StringTable.GetString(-1373310908) + record.PrimaryMarkedPairs.ToString() + StringTable.GetString(-1373575108));
-        System.Console.Write(StringTable.GetString(-1373575143) + record.tlp.ToString() + StringTable.GetString(-1373310908) + record.tlm.ToString() + StringTable.GetString(-1373575108));
-        System.Console.Write(StringTable.GetString(-1373574658) + record.tli.ToString() + StringTable.GetString(-1373331775));
-        System.Console.Write(StringTable.GetString(-1373574681) + record.tlh.ToString() + StringTable.GetString(-1373331775));
-        System.Console.Write(StringTable.GetString(-1373574708) + record.NodeValues.GetLength().ToString() + StringTable.GetString(-1373331775));
-        // tlx is printed through a uint cast and tlz, tma and tmb through float casts, so the text
-        // shown is that of the cast values.
-        System.Console.Write(StringTable.GetString(-1373574731) + ((uint)record.tlx).ToString() + StringTable.GetString(-1373331775));
-        // tlr and tlt use the same StringTable format string before going into their templates.
-        // tlu's text is appended to a template, and the combined string is itself passed to
-        // string.Format as the format.
-        line = string.Format(StringTable.GetString(-1373574781), record.tlr.ToString(StringTable.GetString(-1373248628)));
-        System.Console.Write(line + StringTable.GetString(-1373331775));
-        string line2 = string.Format(StringTable.GetString(-1373574826), record.tlt.ToString(StringTable.GetString(-1373248628)));
-        line = string.Format(StringTable.GetString(-1373249126) + record.tlu.ToString(StringTable.GetString(-1373248628)) + StringTable.GetString(-1373338665));
-        line = line2 + line;
-        System.Console.Write(line + StringTable.GetString(-1373331775));
-        System.Console.Write(StringTable.GetString(-1373574861) + record.tlq.ToString() + StringTable.GetString(-1373331775));
-        System.Console.Write(StringTable.GetString(-1373573119) + ((float)record.tlz).ToString() + StringTable.GetString(-1373574416));
-        System.Console.Write(StringTable.GetString(-1373572634) + ((float)record.tma).ToString() + StringTable.GetString(-1373574416));
-        System.Console.Write(StringTable.GetString(-1373572657) + ((float)record.tmb).ToString() + StringTable.GetString(-1373574416));
+        // With echoToConsole set, the whole console block is printed first, and the file receives
+        // the same fields only afterwards. If a console write throws, the file gets none of them.
+        if (echoToConsole)
+        {
+            System.Console.Write(StringTable.GetString(-1373575081) + record.SecondaryMarkedNodes.ToString() + StringTable.GetString(-1373310908) + record.PrimaryMarkedNodes.ToString() + StringTable.GetString(-1373575108));
+            System.Console.Write(StringTable.GetString(-1373575120) + record.SecondaryMarkedPairs.ToString() + StringTable.GetString(-1373310908) + record.PrimaryMarkedPairs.ToString() + StringTable.GetString(-1373575108));
+            System.Console.Write(StringTable.GetString(-1373575143) + record.tlp.ToString() + StringTable.GetString(-1373310908) + record.tlm.ToString() + StringTable.GetString(-1373575108));
+            System.Console.Write(StringTable.GetString(-1373574658) + record.tli.ToString() + StringTable.GetString(-1373331775));
+            System.Console.Write(StringTable.GetString(-1373574681) + record.tlh.ToString() + StringTable.GetString(-1373331775));
+            System.Console.Write(StringTable.GetString(-1373574708) + record.NodeValues.GetLength().ToString() + StringTable.GetString(-1373331775));
+            // tlx is printed through a uint cast and tlz, tma and tmb through float casts, so the
+            // text shown is that of the cast values.
+            System.Console.Write(StringTable.GetString(-1373574731) + ((uint)record.tlx).ToString() + StringTable.GetString(-1373331775));
+            // tlr and tlt use the same StringTable format string before going into their templates.
+            // tlu's text is appended to a template, and the combined string is itself passed to
+            // string.Format as the format.
+            line = string.Format(StringTable.GetString(-1373574781), record.tlr.ToString(StringTable.GetString(-1373248628)));
+            System.Console.Write(line + StringTable.GetString(-1373331775));
+            string line2 = string.Format(StringTable.GetString(-1373574826), record.tlt.ToString(StringTable.GetString(-1373248628)));
+            line = string.Format(StringTable.GetString(-1373249126) + record.tlu.ToString(StringTable.GetString(-1373248628)) + StringTable.GetString(-1373338665));
+            line = line2 + line;
+            System.Console.Write(line + StringTable.GetString(-1373331775));
+            System.Console.Write(StringTable.GetString(-1373574861) + record.tlq.ToString() + StringTable.GetString(-1373331775));
+            System.Console.Write(StringTable.GetString(-1373573119) + ((float)record.tlz).ToString() + StringTable.GetString(-1373574416));
+            System.Console.Write(StringTable.GetString(-1373572634) + ((float)record.tma).ToString() + StringTable.GetString(-1373574416));
+            System.Console.Write(StringTable.GetString(-1373572657) + ((float)record.tmb).ToString() + StringTable.GetString(-1373574416));
+        }
         writer.Write(StringTable.GetString(-1373575081) + record.SecondaryMarkedNodes.ToString() + StringTable.GetString(-1373310908) + record.PrimaryMarkedNodes.ToString() + StringTable.GetString(-1373575108));
         writer.Write(StringTable.GetString(-1373575120) + record.SecondaryMarkedPairs.ToString() + StringTable.GetString(-1373310908) + record.PrimaryMarkedPairs.ToString() + StringTable.GetString(-1373575108));
         writer.Write(StringTable.GetString(-1373575143) + record.tlp.ToString() + StringTable.GetString(-1373310908) + record.tlm.ToString() + StringTable.GetString(-1373575108));
@@ -87,16 +104,22 @@
         writer.Write(StringTable.GetString(-1373572634) + ((float)record.tma).ToString() + StringTable.GetString(-1373574416));
         writer.Write(StringTable.GetString(-1373572657) + ((float)record.tmb).ToString() + StringTable.GetString(-1373574416));
         // tme is printed beside tmc only while it is below float.MaxValue. Otherwise only tmc is
-        // printed, closed by a different StringTable string. From here each line goes to both
-        // console and file before the next one.
+        // printed, closed by a different StringTable string. From here each line goes to the
+        // console, when echoToConsole is set, and then to the file before the next one.
         if (record.tme < float.MaxValue)
         {
-            System.Console.Write(StringTable.GetString(-1373572684) + ((float)record.tmc).ToString() + StringTable.GetString(-1373249274) + ((float)record.tme).ToString() + StringTable.GetString(-1373574524));
+            if (echoToConsole)
+            {
+                System.Console.Write(StringTable.GetString(-1373572684) + ((float)record.tmc).ToString() + StringTable.GetString(-1373249274) + ((float)record.tme).ToString() + StringTable.GetString(-1373574524));
+            }
             writer.Write(StringTable.GetString(-1373572684) + ((float)record.tmc).ToString() + StringTable.GetString(-1373249274) + ((float)record.tme).ToString() + StringTable.GetString(-1373574524));
         }
         else
         {
-            System.Console.Write(StringTable.GetString(-1373572684) + ((float)record.tmc).ToString() + StringTable.GetString(-1373574537));
+            if (echoToConsole)
+            {
+                System.Console.Write(StringTable.GetString(-1373572684) + ((float)record.tmc).ToString() + StringTable.GetString(-1373574537));
+            }
             writer.Write(StringTable.GetString(-1373572684) + ((float)record.tmc).ToString() + StringTable.GetString(-1373574537));
         }
         // Only one code is reported. ErrorCode takes precedence over WarningCode, and nothing is printed when
@@ -106,16 +129,22 @@
             // Error and warning lines share one layout and differ only in the leading StringTable
             // string. Both print CodeName and CodeText from the record.
             int code = (int)record.ErrorCode;
-            System.Console.Write(StringTable.GetString(-1373248863) + code.ToString() + StringTable.GetString(-1373310908) + record.CodeName + StringTable.GetString(-1373574562));
-            System.Console.Write(record.CodeText + StringTable.GetString(-1373331775));
+            if (echoToConsole)
+            {
+                System.Console.Write(StringTable.GetString(-1373248863) + code.ToString() + StringTable.GetString(-1373310908) + record.CodeName + StringTable.GetString(-1373574562));
+                System.Console.Write(record.CodeText + StringTable.GetString(-1373331775));
+            }
             writer.Write(StringTable.GetString(-1373248863) + code.ToString() + StringTable.GetString(-1373310908) + record.CodeName + StringTable.GetString(-1373574562));
             writer.Write(record.CodeText + StringTable.GetString(-1373331775));
         }
         else if ((int)record.WarningCode != 0)
         {
             int code2 = (int)record.WarningCode;
-            System.Console.Write(StringTable.GetString(-1373248877) + code2.ToString() + StringTable.GetString(-1373310908) + record.CodeName + StringTable.GetString(-1373574562));
-            System.Console.Write(record.CodeText + StringTable.GetString(-1373331775));
+            if (echoToConsole)
+            {
+                System.Console.Write(StringTable.GetString(-1373248877) + code2.ToString() + StringTable.GetString(-1373310908) + record.CodeName + StringTable.GetString(-1373574562));
+                System.Console.Write(record.CodeText + StringTable.GetString(-1373331775));
+            }
             writer.Write(StringTable.GetString(-1373248877) + code2.ToString() + StringTable.GetString(-1373310908) + record.CodeName + StringTable.GetString(-1373574562));
             writer.Write(record.CodeText + StringTable.GetString(-1373331775));
         }
@@ -141,7 +170,7 @@
         System.Console.Write(StringTable.GetString(-1373572505) + ((float)record.tlz).ToString() + StringTable.GetString(-1373574416));
         System.Console.Write(StringTable.GetString(-1373572536) + ((float)record.tma).ToString() + StringTable.GetString(-1373574416));
         System.Console.Write(StringTable.GetString(-1373572563) + ((float)record.tmb).ToString() + StringTable.GetString(-1373574416));
-        // Applies the same tme rule and the same error-over-warning rule as the writer overload.
+        // Applies the same tme rule and the same error-over-warning rule as the writer overloads.
         if (record.tme < float.MaxValue)
         {
             System.Console.Write(StringTable.GetString(-1373572591) + ((float)record.tmc).ToString() + StringTable.GetString(-1373249274) + ((float)record.tme).ToString() + StringTable.GetString(-1373574524));
